WriteInner branches on whether a chunk was passed in three places: once to seek, once to cap each read at the chunk end, and once to fill in the progress position. It also reads the clock several times within a single progress notice. The copy loop is harder to follow than it needs to be, and the rate interval and the start of the next interval come from slightly different clock readings. Simplify the method so the chunk bounds are settled once and each notice works from one consistent time. Reads, seeks, progress values and when notices fire must stay the same.

WriteInner copies a file, or one byte range of it, into a request stream. The optional ChunkInfoElement is tested with `chunk != null` three times. Before the loop it decides whether to seek to `chunk.Value.Start`. Inside the loop it recomputes `chunk.Value.Start + chunk.Value.Size - s.Position` on every pass to cap the read length. In the notify block it copies `chunk.Value.Start` into `pos.ChunkStart`. The range never changes during a copy, so these repeated branches only make the loop harder to read.

The notify block has the same kind of repetition with the clock. `DateTime.Now` is read for the time threshold, again in `Subtract(lastNotified)` for the rate, again to store `lastNotified`, and once more after the handler for `notifyNextTime`. The reading used for the rate and the one stored as the start of the next interval are taken a moment apart. That small gap falls into neither interval. It is harmless, but it shows that one value is really meant.

My plan is to work out the chunk bounds once, right after the file is opened. `chunkStart` becomes `chunk?.Start ?? 0`, and `chunkEnd` becomes the lifted sum `chunk?.Start + chunk?.Size`, which is null when there is no chunk. Using the lifted operators keeps the types the same as those of Start and Size, whatever they are, and the end is still computed as start plus size before the position is subtracted. The seek then tests `chunkStart > 0`. That matches the old rule: no chunk, a start of 0 and a negative start all skip the seek. The read cap only runs when `chunkEnd` has a value, and becomes one `Math.Min` of the buffer length and the remaining bytes, clamped at zero. The progress position takes `ChunkStart = chunkStart` in its initializer.

I considered moving the whole notify block into a private method. It updates four pieces of loop state, though, so it would need ref parameters or a small tracker type. That adds code rather than removing it. Settling the bounds and the clock reading where they are used is the smaller and clearer simplification.

For the clock, one `now` is read inside the handler branch. It serves the threshold test, the rate interval `(now - lastNotified)` and the new `lastNotified`, so consecutive rate intervals meet exactly. I deliberately leave `notifyNextTime` on a fresh `DateTime.Now` taken after the handler returns. That keeps the current behaviour that a slow handler does not use up the five-second window. No clock reading is added when nobody subscribes, because `now` lives inside the `Events[...]` type test.

Here is a chunk with start 1,000,000 and size 500,000, at position 1,400,000, with the default 262,144-byte buffer. The old code computes b = 100,000, which is below 262,144, so len is 100,000. The new code takes Math.Min(262,144, 100,000), which is also 100,000. At position 1,500,000 both give 0, and the `len <= 0` check ends the loop. Without a chunk, the old branch is skipped and len stays at the buffer length. In the new code `chunkEnd` is null and the result is the same. For the rate, 1,048,576 bytes over an interval of 0.5 s gives 2,097,152 in both versions. The only difference is that the interval now ends at the same instant the next one begins.

One edge needs a note. Without a chunk, ChunkStart is now set explicitly to 0, where before it was left at its default. That default is probably 0 for a plain numeric property, so `ChunkUploadedBytes = s.Position - pos.ChunkStart` gives the same value. This is worth confirming against FilePositionInfo. The empty-file FileNotFoundException, the final notice on the zero-byte read, the flush rule and the public members are all untouched. The upload interfaces that subscribe to UploadFileInProgress, read Canceled and call WriteInner keep working as before.

Tests should cover a chunk copy whose size is not a multiple of the buffer, so that the last read is capped. They should also cover a chunk starting at 0, a whole-file copy, and a chunk starting at or past the end of the file, which must still raise FileNotFoundException. Each notice should report ChunkStart equal to the chunk start, or 0 without a chunk, and the ChunkUploadedBytes values should match the current implementation.

@@ -81,12 +81,13 @@
             var buf = new Byte[1024 * BufferSizeKb];
             using (var s = localFile.OpenRead())
             {
-                if (chunk != null)
+                // The chunk bounds are settled once; without a chunk the start is 0 and there is
+                // no end, so the whole file is copied.
+                var chunkStart = chunk?.Start ?? 0;
+                var chunkEnd = chunk?.Start + chunk?.Size;
+                if (chunkStart > 0)
                 {
-                    if (chunk.Value.Start > 0)
-                    {
-                        s.Seek(chunk.Value.Start, SeekOrigin.Begin);
-                    }
+                    s.Seek(chunkStart, SeekOrigin.Begin);
                 }
 
                 // Progress is reported about every 1% of the whole file length, not of the chunk,
@@ -112,16 +113,12 @@
                     }
 
                     var len = buf.Length;
-                    if (chunk != null)
+                    if (chunkEnd != null)
                     {
                         // Caps the read at the bytes left in the chunk: start 1,000,000, size
                         // 500,000 and position 1,400,000 leave 100,000; at the chunk end this is 0
                         // and the loop ends.
-                        var b = Math.Max(0, chunk.Value.Start + chunk.Value.Size - s.Position);
-                        if (b < len)
-                        {
-                            len = (Int32)b;
-                        }
+                        len = (Int32)Math.Min(len, Math.Max(0, chunkEnd.Value - s.Position));
                     }
 
                     if (len <= 0) break;
@@ -141,25 +138,24 @@
                         // The first pass always notifies because the threshold starts at 0; after
                         // that the threshold rises by one step per notice, so reads larger than 1%
                         // of the file notify on every pass.
-                        if (uploadedBytes >= notifyNextBytes || DateTime.Now >= notifyNextTime)
+                        // One clock reading serves the time check, the rate interval and the start
+                        // of the next interval, so consecutive intervals meet exactly.
+                        var now = DateTime.Now;
+                        if (uploadedBytes >= notifyNextBytes || now >= notifyNextTime)
                         {
                             // Update data
                             var delta = Math.Max(0, uploadedBytes - lastNotifiedBytes);
-                            var timeSpan = DateTime.Now.Subtract(lastNotified);
-                            var rate = CalculateRate(delta, timeSpan.TotalSeconds);
+                            var rate = CalculateRate(delta, (now - lastNotified).TotalSeconds);
                             lastNotifiedBytes = uploadedBytes;
-                            lastNotified = DateTime.Now;
+                            lastNotified = now;
 
                             // Notify
                             var pos = new FilePositionInfo
                             {
                                 FilePath = localFile.FilePath,
-                                FileLength = s.Length
+                                FileLength = s.Length,
+                                ChunkStart = chunkStart
                             };
-                            if (chunk != null)
-                            {
-                                pos.ChunkStart = chunk.Value.Start;
-                            }
                             // Bytes sent so far within the chunk, counted from the stream
                             // position, so the read just made is included before it is written
                             // out.
